The outer leaf front view labels regular bar spacing incorrectly when a leaf has few bars. With exactly three horizontal or three vertical bars there is no regular gap, yet the view still gets a zero-length spacing dimension reading as zero times the spacing, with a total of zero. With four bars the single gap carries a pointless "1x" and a total that repeats the value. The spacing dimension should be absent when no regular gap exists, and a lone gap should show just its value. Labels for two or more gaps must stay as they are, so small panels give clean drawings.

The front view of the outer leaf has two chains, a vertical one over the horizontal bars and a horizontal one over the vertical bars. In each, one dimension covers the evenly spaced run, from the bar at index count - 3 to the bar at index 0. The number of regular gaps is therefore count - 3, and both the prefix and the suffix are built from that number. Nothing in either place asks whether the number is large enough to be worth showing.

With three horizontal bars, count - 3 is 0, so the start point and the end point both read rebars[0].BeePCLine.XYZ1.Z and coincide. At a spacing of 200 the prefix is "0x" and the suffix is "=0", so the label probably reads as 0x200=0 on a dimension with no length. The vertical bars behave the same way through rebars_v and Outerleaf_VSpace. That label describes nothing on the panel, and it sits on top of the neighbouring dimensions that meet at the same bar.

Four bars are less harmful but still awkward. There is one regular gap, and the present code gives it "1x" and "=200" around a value of 200, stating the same figure twice. A multiplier and a total only carry information once there are at least two equal gaps, and on a small panel the extra text takes up room that a single gap may not have.

I want the spacing dimension to exist only when count is greater than 3, and the prefix and suffix to be filled only when count - 3 is greater than 1, with empty strings otherwise. The existing comment beside the vertical chain contrasts it with the 3f chain, which already treats its text differently, so following that convention keeps the views consistent. With this, three bars produce no spacing dimension at all, four bars at 200 show the bare value, and fifteen bars at 200 still produce "12x" and "=2400". Twelve vertical bars at 200 likewise keep "9x" and "=1800".

I considered building the dimension as today and merely not putting it in the list when there is no gap. That would mean less indentation, but it constructs a child object against this instance only to throw it away, and whether that constructor has side effects on its host would have to be checked. Putting the construction itself under the condition avoids the question. Blanking the text alone would not be enough either, because a zero-length dimension showing 200 would still be wrong for three bars.

Leaving the piece out does not break either chain. With three bars, index count - 3 is index 0, so the piece before it already ends at the bar where the closing Outerleaf_a1 or Outerleaf_b1 dimension begins. The chain stays continuous from edge to edge. The consequence worth knowing is that the returned list is one entry shorter in each direction that has exactly three bars, and Outerleaf_HSpaceProperty or Outerleaf_VSpaceProperty then has no spacing dimension in that chain. Any consumer that picks dimensions by position would notice, which still has to be checked, though reading the list as a plain sequence is more likely.

Fewer than three bars is a separate matter that I leave alone. The new condition is never reached there, because the piece before it already reads index count - 3, which is negative, and the gaps nearest the lowest bar and the right edge probably need their own rule for a single gap, and that is about how leftover length is shared rather than about the spacing label. The comments do need to follow, since the horizontal-bar one says the prefix and suffix are set for any count, and the method summary should mention the missing piece.

A test should pin each direction separately with three, four and five bars. Three bars should yield no dimension bound to the spacing property, four should yield one with empty prefix and suffix, and five at 200 should yield "2x" and "=400". It is also worth asserting for three bars that the closing dimension starts where the previous one ends.

@@ -388,7 +388,8 @@
         /// <summary>
         /// Returns the outer leaf dimensions for the front view. Along the left edge is a vertical
         /// chain over the horizontal bars; along the top edge is a horizontal chain over the
-        /// vertical bars. Both chains follow the same a1/a2/a3 and b1/b2/b3 scheme.
+        /// vertical bars. Both chains follow the same a1/a2/a3 and b1/b2/b3 scheme. A chain over
+        /// only three bars has no regular gap and so gets no spacing dimension.
         /// </summary>
         public IEnumerable<IBeePCChild_Dimension> GetDimension_FromFrontOuterleaf()
         {
@@ -436,20 +437,23 @@
                  DimensionTextLocationModeENUM.Left);
             dimensions.Add(dimension);
 
-            // Unlike the 3f chain, the prefix and suffix here are set for any count, showing for
-            // example 12x and =2400 for 15 bars at 200.
-            dimension = new BeePCChildEnt_Dimension(this,
-                 new XYZ(Cube.XLength_Start - Outerleaf_OutLeft, 0, rebars[count - 3].BeePCLine.XYZ1.Z),
-                 new XYZ(Cube.XLength_Start - Outerleaf_OutLeft, 0, rebars[0].BeePCLine.XYZ1.Z),
-                 0.5,
-                 Outerleaf_HSpaceProperty,
-                 Outerleaf_HSpace,
-                 DimensionTextLocationModeENUM.Left)
-            {
-                Prefix = (count - 3).ToString() + "x",
-                Suffix = "=" + ((count - 3) * Outerleaf_HSpace).ToString()
-            };
-            dimensions.Add(dimension);
+            // As in the 3f chain, this piece exists only with more than three bars, and the prefix
+            // and suffix need two or more regular gaps, e.g. 12x and =2400 for 15 bars at 200.
+            if (count > 3)
+            {
+                dimension = new BeePCChildEnt_Dimension(this,
+                     new XYZ(Cube.XLength_Start - Outerleaf_OutLeft, 0, rebars[count - 3].BeePCLine.XYZ1.Z),
+                     new XYZ(Cube.XLength_Start - Outerleaf_OutLeft, 0, rebars[0].BeePCLine.XYZ1.Z),
+                     0.5,
+                     Outerleaf_HSpaceProperty,
+                     Outerleaf_HSpace,
+                     DimensionTextLocationModeENUM.Left)
+                {
+                    Prefix = (count - 3 > 1) ? ((count - 3).ToString() + "x") : "",
+                    Suffix = (count - 3 > 1) ? ("=" + ((count - 3) * Outerleaf_HSpace).ToString()) : ""
+                };
+                dimensions.Add(dimension);
+            }
 
             // Outerleaf_a1 runs from the highest bar to the underside of the upper Qikou,
             // Cube.ZLength_End + Outerleaf_OutUp - Qikou_HeightUp.
@@ -521,19 +525,23 @@
             dimensions.Add(dimension);
 
             // The regular-spacing chain from bar count-3 to bar 0 carries an n-times prefix and a
-            // total suffix, for example 9x and =1800.
-            dimension = new BeePCChildEnt_Dimension(this,
-                 new XYZ(rebars_v[count - 3].BeePCLine.XYZ1.X, 0, Cube.ZLength_End + Outerleaf_OutUp),
-                 new XYZ(rebars_v[0].BeePCLine.XYZ1.X, 0, Cube.ZLength_End + Outerleaf_OutUp),
-                 0.5,
-                 Outerleaf_VSpaceProperty,
-                 Outerleaf_VSpace,
-                 DimensionTextLocationModeENUM.Top)
-            {
-                Prefix = (count - 3).ToString() + "x",
-                Suffix = "=" + ((count - 3) * Outerleaf_VSpace).ToString()
-            };
-            dimensions.Add(dimension);
+            // total suffix, for example 9x and =1800. A single regular gap shows only its value,
+            // and three bars have no regular gap to show.
+            if (count > 3)
+            {
+                dimension = new BeePCChildEnt_Dimension(this,
+                     new XYZ(rebars_v[count - 3].BeePCLine.XYZ1.X, 0, Cube.ZLength_End + Outerleaf_OutUp),
+                     new XYZ(rebars_v[0].BeePCLine.XYZ1.X, 0, Cube.ZLength_End + Outerleaf_OutUp),
+                     0.5,
+                     Outerleaf_VSpaceProperty,
+                     Outerleaf_VSpace,
+                     DimensionTextLocationModeENUM.Top)
+                {
+                    Prefix = (count - 3 > 1) ? ((count - 3).ToString() + "x") : "",
+                    Suffix = (count - 3 > 1) ? ("=" + ((count - 3) * Outerleaf_VSpace).ToString()) : ""
+                };
+                dimensions.Add(dimension);
+            }
 
             // Outerleaf_b1 closes the chain from the leftmost bar to the left edge
             // Cube.XLength_Start - Outerleaf_OutLeft.
